The firmware setup view knows when an update or factory reset wizard is on screen, but keeps that to itself. Timers and device events in the surrounding application still run while the wizard is up, and a host that wants to pause polling or show a busy hint has nothing on the view to read or bind to. Please let the view report whether one of its wizards is open, as a read-only state that supports data binding and change notification. It should cover both wizards alike and go back to closed once the wizard window has closed.

Both button handlers finish the same way: they store the new window in `_dialog`, attach `dialog_Closed` and call `ShowDialog`. When the window closes, `dialog_Closed` detaches itself and sets the field to null. So the view already holds the answer to "is a wizard open", but only in a private field typed as `Window`, and nothing is raised when that field changes.

That matters because `ShowDialog` blocks the handler, not the application. It runs its own message loop, so dispatcher timers and queued callbacks carry on while the user is in the middle of a firmware update. A host that refreshes device status on a timer probably wants to hold off during that time. The view is registered with the resolver as the one for `IFirmwareUpdateSetup`, so a host probably gets it ready-made and needs something on the instance itself to look at.

I want a read-only dependency property called `IsWizardOpen`. A plain property over `_dialog != null` would be shorter, but WPF bindings would never learn that it changed. A pair of opened and closed events would notify, yet a host attaching late would not know the current state, and XAML could not bind to it. The dependency property gives a current value and change notification together. Registering it through a private key keeps the setter inside the view, since outside code has no business claiming that a wizard is open. A host binds from it one way.

The state should live exactly as long as the tracked window, so I set it where `_dialog` is set and clear it where `_dialog` is cleared. With two handlers repeating the same closing steps, adding the assignment to each would leave two copies to keep in agreement. I would rather move those steps into one private method, `ShowWizard`, that both handlers call after assigning `dialog.Model`. It takes a `FirmwareUpdateWizardDialog`, so the calls on the window bind as they do now. Creating the wizards stays in the handlers, because that part differs: the update wizard takes the message box service and the reset wizard does not.

Order counts in two spots. On opening, the property has to become true before `ShowDialog`, because a statement after it would only run once the window is gone. I also put it after the field and the `Closed` subscription, so that anyone reacting to the change meets a view that is already tracking its window. On closing, I clear `_dialog` first and the property second, so a listener that sees false does not find the view still holding the old window.

Take a press on the update button. Today `_dialog` goes from null to the window and back to null, and the host can observe none of it. With the property, `IsWizardOpen` reads false before the press, true for as long as the wizard is up, and false once `dialog_Closed` has run. A factory reset followed by an update gives false, true, false, true, false, with one notification for each of the four changes.

There is one limit. If `ShowDialog` throws before the window ever appears, `Closed` may never fire, and the property would stay true just as `_dialog` stays set today. Resetting it in a finally block would cover that, but it could also report closed while a window is still up, if an exception escapes the dialog's message loop. I prefer that the property and the field always agree. Like any dependency property, it must be read on the view's own thread.

A test needs an STA thread and a dispatcher. It should check that the value starts as false, is true from a callback that runs while each of the two wizards is showing, and is false after the window closes. It should also count the change notifications, one on opening and one on closing, and confirm that a second wizard opened afterwards reports true again.

@@ -20,6 +20,25 @@
     /// </summary>
     public partial class FirmwareUpdateSetupView : UserControl
     {
+        private static readonly DependencyPropertyKey IsWizardOpenPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsWizardOpen", typeof(bool), typeof(FirmwareUpdateSetupView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsWizardOpen dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsWizardOpenProperty =
+            IsWizardOpenPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a firmware update or factory reset wizard launched from this view is open.
+        /// </summary>
+        public bool IsWizardOpen
+        {
+            get { return (bool)GetValue(IsWizardOpenProperty); }
+            private set { SetValue(IsWizardOpenPropertyKey, value); }
+        }
+
         protected IFirmwareUpdateSetup _model;
         private Window _dialog;
 
@@ -80,12 +99,7 @@
             // constructor.
             FirmwareUpdateWizard wiz = new FirmwareUpdateWizard((IFirmwareUpdateSetup)_model, _msgBoxSvc);
             dialog.Model = wiz;
-            // The field is set before ShowDialog blocks, so model_Closed can reach the window
-            // while it is open.
-            _dialog = dialog;
-            dialog.Closed += dialog_Closed;
-            
-            dialog.ShowDialog();
+            ShowWizard(dialog);
         }
 
         private void factoryResetBtn_Click(object sender, RoutedEventArgs e)
@@ -95,9 +109,21 @@
             dialog.StartupLocation = WindowStartupLocation.CenterOwner;
             FactoryResetWizard wiz = new FactoryResetWizard((IFirmwareUpdateSetup)_model);
             dialog.Model = wiz;
+            ShowWizard(dialog);
+        }
+
+        /// <summary>
+        /// Tracks the wizard window and shows it. Returns when the window has been closed.
+        /// </summary>
+        private void ShowWizard(FirmwareUpdateWizardDialog dialog)
+        {
+            // The field is set before ShowDialog blocks, so model_Closed can reach the window
+            // while it is open.
             _dialog = dialog;
             dialog.Closed += dialog_Closed;
-          
+            // Set last, so that anyone reacting to the change finds the window already tracked.
+            IsWizardOpen = true;
+
             dialog.ShowDialog();
         }
 
@@ -109,6 +135,7 @@
                 // closed a second time.
                 _dialog.Closed -= dialog_Closed;
                _dialog=null;
+                IsWizardOpen = false;
             }
         }
     }
